In the certificate picker dialog, the rule for enabling OK lives in a handler named after the certificate list. That handler also serves the provider combo and the PIN box, and setup calls it by hand with null arguments. Switching provider works only because two handlers on the combo happen to run in the right order. The combo handler itself mixes provider lookup, store access and enumeration in one long body.

Please untangle this so each step can be read and changed on its own. Users and callers must notice no difference: same certificates, same order, same OK state, same error handling.

The OK rule is simple: a certificate is selected and the PIN box is not empty. What makes it awkward is where it lives. It is the body of listViewExCertificates_SelectionChange, a name that promises something about the list only, yet the same method is attached to the combo's SelectedIndexChanged and to the PIN box's TextChanged. It uses neither sender nor e, and when there are no providers the setup code calls it directly with two nulls. That last call shows it is really an ordinary method dressed as a handler.

The second problem is ordering. The combo has two subscribers. One loads the certificates and is attached in InitializeComponent; the other is the OK check, attached during the first activation. The provider change comes out right because the loader was subscribed first, and the comment above the subscriptions has to explain that. Anyone who moves either subscription changes behaviour without touching any logic, which is a fragile way to express "load, then check".

The third is the combo handler itself. It checks SelectedIndex against -1, indexes Items with the same value, casts, checks for null, and then goes on to clear the list, open the store and enumerate in an endless loop with a break in the middle. The question of which provider is chosen and the question of how certificates are read have nothing in common, but they share one body.

I start with the check. UpdateOKButton holds the rule and takes no arguments, and a thin handler, OKCondition_Changed, calls it for the list's SelectionChange and the PIN box's TextChanged. The no-provider branch can then call UpdateOKButton() plainly. The rule reads SelectedSmartCardCertificate and PinCode, the members that the recovery form reads from the picker to obtain the new authentication, so the condition for OK is stated in the same terms as the result the caller takes away.

For the provider change I drop the second combo subscription and let comboBoxCSPList_SelectedIndexChanged call UpdateOKButton after the load. An alternative is to keep both subscriptions and only rename the shared handler, but that leaves the dependency on subscription order in place, and that dependency is the part most likely to hurt. With one handler the order is simply the order of two statements.

That needs care with the early exits. Today, when the loader returns early because nothing is selected, the second subscriber still runs and re-evaluates OK. If I kept the returns and put the check at the bottom, that case would lose its check. So the load sits inside an if, and UpdateOKButton runs after it in either case.

The two guards collapse into one. ComboBox.SelectedItem gives null when the index is -1 and the item at the index otherwise, so SelectedItem as string yields null exactly where the present code returns. With SelectedIndex at -1, the present lines return before clearing anything; the new lines get CCPS equal to null, skip LoadCertificates, and the earlier list is equally untouched. With index 0 and an item "Provider A", both forms arrive at "Provider A" and load it.

LoadCertificates takes over the store work. I move the Clear call ahead of the try, since clearing a List cannot reasonably fail and the intent reads better there: whatever happens afterwards, the previous provider's certificates are gone. Creating the store and opening "My" stay inside the try, so a failure in either still lands in the same catch. I keep the store variable declared outside with its null test before Close, because the constructor itself may throw and there would then be nothing to close.

The enumeration becomes AppendCertificates, where EnumerateCertificate is the loop condition instead of an if with a break inside while (true). One detail must survive the rewrite: at present ppCertificate is declared inside the loop, so every call receives a null reference. Hoisting the variable so it can appear in the condition would hand the previous array back to the store on the next call. I do not know from here whether the store would write into it, and a certificate already built may hold on to it, so I reset it to null at the end of each pass.

Take a provider with two certificates. Under the present lines the calls go out with first as true, then false, then false; the array argument is null each time; the third call returns false and the list holds two entries in store order. Under the new lines the same three calls are made with the same arguments, and the same two entries are added in the same order. For a provider with none, the first call returns false and the list stays empty in both versions.

Now suppose the third call throws instead. At present the two certificates already added remain, because each is added as it is read, and the exception goes to the catch. AppendCertificates also adds directly to the shared list rather than returning a finished collection, so the same two remain and the exception passes up to the same catch. Returning a new list from the helper would look tidier, but it would lose those partial results unless I took extra steps, and that would be a change in behaviour.

Exceptions that escape the handler deserve a thought too. Close sits outside the protected part, so if it throws today, the exception leaves the first combo handler and the second one, the check, never runs. In the new arrangement the exception leaves LoadCertificates and the call to UpdateOKButton is skipped likewise. I am not trying to improve that here; the aim is the same outcome with clearer structure.

The remaining piece is the first-activation setup, which mixes positioning with event wiring. I give the positioning its own method, LayoutControls, and DalsavioInitComponent calls it first, then subscribes, then fills the combo. That keeps today's order: sizes are set before either OK-check subscription exists, and both subscriptions are in place before a provider can be selected. The summary on the designer method points at the place where its positions are replaced, so it should name LayoutControls.

A test should pin the OK state and the load together. With a provider list and an empty PIN, OK is disabled; with a certificate selected and a PIN of "1234" it is enabled; emptying the PIN disables it again; and an empty or null provider array leaves it disabled after activation. Switching provider should leave only the new provider's certificates and an OK state that matches the selection after the load. A store that fails midway needs some substitute for ScapiStore, which is created directly here, so that case probably has to be checked by hand with a card reader.

@@ -146,7 +146,10 @@
             DalsavioInitComponent();
         }
 
-        private void DalsavioInitComponent()
+        /// <summary>
+        /// Replaces the designer's positions and sizes with the ones the dialog is shown with.
+        /// </summary>
+        private void LayoutControls()
         {
             this.comboBoxCSPList.Size = new Size(254, 21);
             this.comboBoxCSPList.Left = 280;
@@ -160,12 +163,20 @@
             this.labelPinCode.Location = new Point(this.labelCSPList.Left, 291);
             this.textBoxPinCode.Location = new Point(this.comboBoxCSPList.Left, this.labelPinCode.Top);
             this.textBoxPinCode.Size = this.comboBoxCSPList.Size;
-
-            // All three changes share the OK check; the combo's loading handler was attached in
-            // InitializeComponent, so on a provider change it runs before the check.
-            this.listViewExCertificates.SelectionChange += new EventHandler(listViewExCertificates_SelectionChange);
-            this.comboBoxCSPList.SelectedIndexChanged += new EventHandler(listViewExCertificates_SelectionChange);
-            this.textBoxPinCode.TextChanged += new EventHandler(listViewExCertificates_SelectionChange);
+        }
+
+        /// <summary>
+        /// One-time setup: lays out the controls, attaches the OK check and fills the provider
+        /// combo, in that order.
+        /// </summary>
+        private void DalsavioInitComponent()
+        {
+            LayoutControls();
+
+            // The combo is not subscribed here: its own handler, attached in InitializeComponent,
+            // loads the certificates and then runs the OK check itself.
+            this.listViewExCertificates.SelectionChange += new EventHandler(OKCondition_Changed);
+            this.textBoxPinCode.TextChanged += new EventHandler(OKCondition_Changed);
             
             if (_CCPSs != null)
             {
@@ -181,53 +192,55 @@
             {
                 // With no providers nothing raises the event, so the check is run directly and OK
                 // starts disabled.
-                listViewExCertificates_SelectionChange(null, null);
-            }
-        }
-
-        void listViewExCertificates_SelectionChange(object sender, EventArgs e)
-        {
-            this.ButtonOKEnabled = this.listViewExCertificates.SelectedSmartCardCertificate != null &&
-                !String.IsNullOrEmpty(this.textBoxPinCode.Text);
+                UpdateOKButton();
+            }
+        }
+
+        private void OKCondition_Changed(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the dialog has both results to offer: a selected certificate and a
+        /// non-empty PIN.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.ButtonOKEnabled = this.SelectedSmartCardCertificate != null &&
+                !String.IsNullOrEmpty(this.PinCode);
         }
 
         private void comboBoxCSPList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // -1 means no selection; nothing is loaded and the previous list stays.
-            if (this.comboBoxCSPList.SelectedIndex == -1)
-                return;
-
-            string CCPS = comboBoxCSPList.Items[this.comboBoxCSPList.SelectedIndex] as string;
-            if (CCPS == null)
-                return;
+            // SelectedItem is null without a selection; nothing is loaded then and the previous
+            // list stays.
+            string CCPS = this.comboBoxCSPList.SelectedItem as string;
+            if (CCPS != null)
+            {
+                LoadCertificates(CCPS);
+            }
+
+            // Runs after the load, so the check sees the selection in the refilled list.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Refills the shared certificate list with the certificates of the given provider.
+        /// </summary>
+        private void LoadCertificates(string CCPS)
+        {
+            // Cleared before the store is opened, so a failure leaves an empty or partial list, not
+            // the previous provider's certificates.
+            this._smartCardCertificates.Clear();
             
             ScapiStore store = null;
             try
             {
-                // Cleared before the store is opened, so a failure leaves an empty or partial
-                // list, not the previous provider's certificates.
-                this._smartCardCertificates.Clear();
-
                 store = new ScapiStore();
                 store.Open("My");
 
-                bool first = true;
-
-                while (true)
-                {
-                    byte[] ppCertificate = null;
-                    // The first call starts the enumeration and later calls continue it; a false
-                    // return ends the loop, and each returned byte array is wrapped with the
-                    // provider name.
-                    if (!store.EnumerateCertificate(ref ppCertificate, first, true, CCPS))
-                        break;
-
-                    first = false;
-
-                    SmartCardCertificate cert = new SmartCardCertificate(ppCertificate, CCPS);
-
-                    this._smartCardCertificates.Add(cert);
-                }
+                AppendCertificates(store, CCPS);
             }
             catch (Exception ex)
             {
@@ -248,6 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the provider's certificates from the opened store to the shared list one at a time,
+        /// so those read before an error are kept.
+        /// </summary>
+        private void AppendCertificates(ScapiStore store, string CCPS)
+        {
+            byte[] ppCertificate = null;
+            bool first = true;
+
+            // The first call starts the enumeration and later calls continue it; a false return
+            // ends the loop.
+            while (store.EnumerateCertificate(ref ppCertificate, first, true, CCPS))
+            {
+                this._smartCardCertificates.Add(new SmartCardCertificate(ppCertificate, CCPS));
+
+                first = false;
+                // Each call starts from null, never from the previous certificate's array.
+                ppCertificate = null;
+            }
+        }
+
         public SmartCardCertificate SelectedSmartCardCertificate
         {
             get
@@ -280,8 +314,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout; several positions and sizes set here are replaced in
-        /// DalsavioInitComponent on first activation.
+        /// Designer layout; several positions and sizes set here are replaced in LayoutControls on
+        /// first activation.
         /// </summary>
         private void InitializeComponent()
         {
